When a report is built for a list of selected branches, a branch with no rows on a date gets a full day of zero hours, but a branch with even one row on that date keeps only the hours it has. Hour-by-hour comparisons therefore get 24 points for a silent branch and gaps for a partly silent one. Let code using the service class ask, for both the single-day or range report and the weekend-aware range report, that every selected branch has all 24 hours on each date that has data. Existing calls must return exactly what they return today.

The two report methods that take a list of FFBranchViewModel both pad their result. They group the rows by calendar date, work out which selected branches are absent from that date, and append one zero row per hour for each absent branch. The result is meant to let every selected branch stand beside the others on any date that has data.

The gap is in how absence is decided. The test is branchId.Except(groupedBranchIds), and groupedBranchIds holds every branch with at least one row on the date. It works on whole branches, never on hours. A branch that reported a single hour counts as present and gets no help, while a branch that reported nothing gets all 24 hours. The less complete branch ends up with the more complete series.

Take one date with branches 1, 2 and 3 selected. Branch 1 has rows for hours 9 to 17, branch 2 has all 24 hours, and branch 3 has none. Today Except yields only 3, so 24 zero rows are appended and the date holds 9 + 24 + 24 = 57 rows. Anything that lines up hours by position across branches finds branch 1 short by 15. With the option on, those 15 hours are filled too and the date holds 72 rows, 24 for each branch.

I want this to be a request and not the new default. A zero row and a missing row are not the same to a consumer that averages over rows or counts them: the 15 extra zeros for branch 1 would pull an hourly average down. A zero also says nothing happened, where a missing hour may mean nothing was recorded. Only the caller knows which reading suits its report, so existing calls have to keep the present result.

For the shape of the option I prefer an overload with a required trailing flag, fillMissingHours, over another optional parameter on the existing methods. The class implements an interface, and changing a method's parameter list would stop it from matching the interface member it presumably satisfies. So the two present signatures stay as they are and pass false to the fuller forms. The daily company report calls the single-day form with a branch list, a date and scReport: true, and that call still binds to the four-parameter method because the new one needs its flag spelled out.

The padding loop exists twice, and the copies differ in one respect only: the weekend-aware one also copies IsWeekend from the date's first row. Teaching both copies about hours would mean keeping the same rule in step in two places. I would rather have a single private method, PadSelectedBranchHours, that takes the rows, the selected branches and the flag, and let both report methods end by calling it.

Sharing the loop means filler rows always copy IsWeekend, even for the method that never computes it. That is harmless. In that method the row mapping ends with Day = s.Day and sets no IsWeekend after it, so the date's first row carries whatever the view model defaults to. A filler row that copies that value ends up the same as one that never sets the property. In the weekend-aware method the copy is what happens already.

Inside the shared method the flag changes only which branches are visited. Without it the candidates are still branchId.Except(groupedBranchIds). With it they are branchId.Distinct(), meaning every selected branch. For each one I collect the hours already present on the date in a HashSet<int> and skip them in the loop from 0 to 23. In the default case a candidate has no rows on the date, so its set is empty and all 24 rows are appended as before. The skip needs no condition on the flag.

Duplicates in the selection deserve care. Except returns each missing ID once, so a branch listed twice is padded once today. A plain copy of branchId would lose that under the new option: a branch selected twice with rows at hours 10 and 12 would get 22 filler rows twice, or 46 rows for a 24-hour day. Distinct gives the expected 24. Both operations keep the order in which branches were selected, so filler rows come out in a predictable sequence.

The presence check uses ValueDateTime.Hour and not an exact timestamp. If a stored row sits at 10:15, hour 10 counts as covered and no zero row is added at 10:00 beside it. Two rows within one hour are both kept and simply mark that hour once. I do not want the padding to merge or move real rows; it should only add what is absent.

Two limits remain on purpose. An empty result still comes back empty, and a date with no row for any branch still does not appear, because filler rows take Day and IsWeekend from an existing row of the same date. Inventing those values for a date without data is a separate question. The other limit is today's date: hours that have not happened yet are filled with zeros when the option is on, so a caller asking for the current day should expect that.

Ordering is worth stating as well. Filler rows go to the end of the list, after the repository rows, and that stays so. With the option on, the real hours of a partly covered branch and its filled hours are therefore apart in the list, and a consumer that needs a continuous series has to sort by branch and ValueDateTime. Sorting here only when the flag is set would make the two modes differ in a second way, so I leave order alone and say so in the summary of the padding method.

Some reports resolve FFBranchSummaryHourlyReportService itself from the container, so they can use the new overloads directly. Code that holds the interface type cannot reach them until the interface declares them too. That declaration is a separate step, to be taken when such a caller needs the option, and nothing here depends on it.

A test should use a stubbed repository and pin a few cases. With the 57-row example, the present signature returns 57 rows and the option returns 72, with the 33 real rows untouched and in their original order at the front. For the weekend-aware form, a branch with rows at hours 10 and 12 should gain 22 rows that carry the Day and IsWeekend of the date's first row. A branch selected twice should still end at 24 hours, a row at 10:15 should block a filler for hour 10, and an empty repository result should stay empty with the flag on or off.

@@ -2,9 +2,10 @@
  * Serves hourly branch summary reports by passing company, user, branch-list, region or date-range
  * filters to the report repository. Rows are returned as they come, or copied into new view models
  * with TurnInRate rounded to two places and, for weekly and range queries given a first day of
- * week, an IsWeekend flag. Two overloads that take selected branches also pad the result: for each
+ * week, an IsWeekend flag. The overloads that take branch view models also pad the result: for each
  * calendar date that has any rows, every selected branch with no row on that date gets 24
- * zero-valued hourly rows. Bulk insert and update write through the same repository and then call
+ * zero-valued hourly rows, and on request the hours missing from a partly covered branch are
+ * filled too. Bulk insert and update write through the same repository and then call
  * BulkCommit. Nothing is kept between calls besides the injected dependencies.
  */
 using TormeTo.Infrastructure;
@@ -78,8 +79,15 @@
         /// </summary>
         public List<BranchSummaryHourlyReportViewModel> GetBranchHourlySelectedDateReportsBySelectedBranch(List<FFBranchViewModel> selectedBranches, DateTime startDate, bool scReport, DateTime? endDate = default(DateTime?))
         {
-            // Duplicates stay in this list, but Except below yields each missing ID once, so a
-            // branch listed twice is still padded only once per date.
+            return GetBranchHourlySelectedDateReportsBySelectedBranch(selectedBranches, startDate, scReport, endDate, false);
+        }
+        /// <summary>
+        /// Same report with a choice of padding. When fillMissingHours is true, a selected branch
+        /// that has only some hours on a date is topped up to 24 as well; when false, only branches
+        /// with no row on the date are padded.
+        /// </summary>
+        public List<BranchSummaryHourlyReportViewModel> GetBranchHourlySelectedDateReportsBySelectedBranch(List<FFBranchViewModel> selectedBranches, DateTime startDate, bool scReport, DateTime? endDate, bool fillMissingHours)
+        {
             List<long> branchId = selectedBranches.Select(s => s.ID).ToList();
             List<BranchSummaryHourlyReportViewModel> results = new List<BranchSummaryHourlyReportViewModel>();
             // With an end date the range query is used; otherwise only startDate is sent. Both
@@ -124,6 +132,17 @@
                 }).ToList();
 
             }
+            return PadSelectedBranchHours(results, selectedBranches, fillMissingHours);
+        }
+        /// <summary>
+        /// Appends the zero rows to results and returns the same list. Real rows are never changed
+        /// or moved, so a caller that needs a continuous series has to sort the list itself.
+        /// </summary>
+        private static List<BranchSummaryHourlyReportViewModel> PadSelectedBranchHours(List<BranchSummaryHourlyReportViewModel> results, List<FFBranchViewModel> selectedBranches, bool fillMissingHours)
+        {
+            // Duplicates stay in this list, but Except and Distinct below yield each ID once, so a
+            // branch listed twice is still padded only once per date.
+            List<long> branchId = selectedBranches.Select(s => s.ID).ToList();
             // An empty result is returned unpadded. Padding only covers dates that already have at
             // least one row, so a date with no data for any branch never appears.
             if (results.Count() > 0)
@@ -138,10 +157,12 @@
                     BranchSummaryHourlyReportViewModel currentSelectedBranchHourlyData = result.First();
                     DateTime currentDate = currentSelectedBranchHourlyData.ValueDateTime.Date;
                     var groupedBranchIds = result.GroupBy(g => g.BranchId).Select(s => s.Key).ToList();
-                    // Selected branches with no row at all on this date; a branch with even one
-                    // hour present is not topped up to 24. Example: branches 1, 2 and 3 are
-                    // selected and a date has rows for branch 1 only, so this gives 2 and 3.
-                    List<long> remainingBranchIds = branchId.Except(groupedBranchIds).ToList();
+                    // By default only selected branches with no row at all on this date. Example:
+                    // branches 1, 2 and 3 are selected and a date has rows for branch 1 only, so
+                    // this gives 2 and 3. With fillMissingHours every selected branch is checked.
+                    List<long> remainingBranchIds = fillMissingHours
+                        ? branchId.Distinct().ToList()
+                        : branchId.Except(groupedBranchIds).ToList();
                     if (remainingBranchIds.Count() > 0)
                     {
                         remainingBranchIds.ForEach(branchID =>
@@ -149,10 +170,16 @@
                             // First cannot fail here because every remaining ID came from
                             // selectedBranches.
                             var currentBranchName = selectedBranches.First(w => w.ID == branchID).BranchName;
-                            // One row for each hour from 0 to 23 at minute zero, with all counters
-                            // zero; in the example above this appends 48 rows for that date.
+                            // Empty for a branch with no row on this date, so all 24 hours are added.
+                            var presentHours = new HashSet<int>(result.Where(w => w.BranchId == branchID).Select(s => s.ValueDateTime.Hour));
+                            // One row for each absent hour from 0 to 23 at minute zero, with all
+                            // counters zero; the default example above appends 48 rows for that date.
                             for (int hour = 0; hour < 24; hour++)
                             {
+                                if (presentHours.Contains(hour))
+                                {
+                                    continue;
+                                }
                                 DateTime valueTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, hour, 0, 0);
                                 var item = new BranchSummaryHourlyReportViewModel()
                                 {
@@ -168,7 +195,10 @@
                                     SalesAmount = 0,
                                     AverageAmount = 0,
                                     SalesConversion = 0,
-                                    Day = currentSelectedBranchHourlyData.Day
+                                    Day = currentSelectedBranchHourlyData.Day,
+                                    // Copied from the date's first row like Day; it is the default
+                                    // value when the calling overload does not compute the flag.
+                                    IsWeekend = currentSelectedBranchHourlyData.IsWeekend
                                 };
                                 // Filler rows go to the end of results, after all repository rows,
                                 // so once padding happens the list is not ordered by date or hour.
@@ -197,6 +227,14 @@
         /// from its ValueDateTime and firstDayOfWeek, and the same per-date padding follows.
         /// </summary>
         public List<BranchSummaryHourlyReportViewModel> GetBranchHourlySelectedDateReportsBySelectedBranch(List<FFBranchViewModel> selectedBranches, DateTime startDate, DateTime endDate, DayOfWeek firstDayOfWeek, bool scReport)
+        {
+            return GetBranchHourlySelectedDateReportsBySelectedBranch(selectedBranches, startDate, endDate, firstDayOfWeek, scReport, false);
+        }
+        /// <summary>
+        /// Same weekend-aware report; fillMissingHours also tops up selected branches that have only
+        /// some hours on a date.
+        /// </summary>
+        public List<BranchSummaryHourlyReportViewModel> GetBranchHourlySelectedDateReportsBySelectedBranch(List<FFBranchViewModel> selectedBranches, DateTime startDate, DateTime endDate, DayOfWeek firstDayOfWeek, bool scReport, bool fillMissingHours)
         {
             List<long> branchId = selectedBranches.Select(s => s.ID).ToList();
             var results = _branchSummaryHourlyReportRepository.GetBranchSummaryHourlyReportWithSelectedBranch(branchId, startDate, endDate,scReport).Select(s => new BranchSummaryHourlyReportViewModel
@@ -216,53 +254,7 @@
                 Day = s.Day,
                 IsWeekend = IsWeekend(s.ValueDateTime, firstDayOfWeek)
             }).ToList();
-            if (results.Count() > 0)
-            {
-                results.GroupBy(g => g.ValueDateTime.Date, g => g, (key, g) => new { key, g = g.ToList() }).Select(s => s.g).ToList().ForEach(result =>
-                {
-                    BranchSummaryHourlyReportViewModel currentSelectedBranchHourlyData = result.First();
-                    DateTime currentDate = currentSelectedBranchHourlyData.ValueDateTime.Date;
-                    var groupedBranchIds = result.GroupBy(g => g.BranchId).Select(s => s.Key).ToList();
-                    List<long> remainingBranchIds = branchId.Except(groupedBranchIds).ToList();
-                    if (remainingBranchIds.Count() > 0)
-                    {
-                        remainingBranchIds.ForEach(branchID =>
-                        {
-                            var currentBranchName = selectedBranches.First(w => w.ID == branchID).BranchName;
-                            for (int hour = 0; hour < 24; hour++)
-                            {
-                                DateTime valueTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, hour, 0, 0);
-                                // Besides Day, filler rows copy IsWeekend from the date's first
-                                // row instead of computing it for each filler hour.
-                                var item = new BranchSummaryHourlyReportViewModel()
-                                {
-                                    Timestamp = 0,
-                                    ValueDateTime = valueTime,
-                                    BranchId = branchID,
-                                    BranchName = currentBranchName,
-                                    ValueIn = 0,
-                                    ValueOut = 0,
-                                    OutsideTraffic = 0,
-                                    TurnInRate = 0,
-                                    TransactionCount = 0,
-                                    SalesAmount = 0,
-                                    AverageAmount = 0,
-                                    SalesConversion = 0,
-                                    Day = currentSelectedBranchHourlyData.Day,
-                                    IsWeekend = currentSelectedBranchHourlyData.IsWeekend
-                                };
-                                results.Add(item);
-                            }
-                        });
-                    }
-                });
-                return results;
-            }
-            else
-            {
-                return results;
-            }
-
+            return PadSelectedBranchHours(results, selectedBranches, fillMissingHours);
         }
         /// <summary>
         /// Reads stored entities rather than view models, with both ends of the range inclusive and
